BinData is good at building binary records and poor at taking them apart. Appending 2-byte and 4-byte integers and padded text fields is one call each, but nothing reads those fields back, so callers must pull out raw bytes, assemble values by hand and track the offset themselves.

We want to walk through the contents from front to back, reading the same kinds of field. A read that runs short must fail clearly and leave the place unchanged. The place must stay sensible when content is loaded, cleared or partly removed. Existing methods must keep their results.

The append side of this class has a deliberate vocabulary for fixed-layout data. AppendInt2 and AppendInt4 take a value and a littleEndian flag, and AppendPadded takes a charset, a padding choice and a field length. Each puts its field at the end of the object, so a record is written simply by calling them in order. There is no matching way to read one: a caller who receives such a record has to fetch bytes, shift them together in the right order and keep a running offset in a local variable.

Because writing is sequential, I want reading to be sequential too. The alternative is a family of getters that each take an offset, which would suit random access. It leaves the offset arithmetic with the caller, though, and that is most of the tedium when a record mixes 2-byte lengths with text fields. A remembered position removes it, and SetReadPosition still allows jumping to a known offset.

I keep the position in a managed field, m_readPos, and build the reads on GetBinaryChunk. Declaring new native entry points would mean assuming exports that I have no evidence for. The price is that the native object knows nothing of the position, so every method in this class that replaces or removes content has to look after it.

For loading and clearing, the rule is that the position goes back to 0. I apply it whatever the native call returns. Whether a failed load leaves the old bytes in place or empties the object is native behaviour that I would have to check, and 0 is a valid position in either case. Resetting only on success could leave the position beyond the end of an emptied object. The returned bool is still computed from retVal exactly as before.

RemoveChunk needs more thought, because the unread bytes should remain the unread bytes. With the position at 10, removing 4 bytes at offset 2 must give position 6, which is the same byte as before. Removing 5 bytes at offset 8 takes out bytes 8 to 12, including the next one due to be read, so the position becomes 8, where the cut is. Math.Max(offset, m_readPos - numBytes) gives both answers. It also holds if the native side trims a numBytes that reaches past the end, since the result then settles at offset. A chunk starting at or after the position changes nothing, and neither does a failed removal.

There is one route that I cannot track. Other classes pass the handle from getImpl straight to native code; SFtp.DownloadBd, for example, fills a BinData that way. If such a call changes an object that has already been partly read, the position stays where it was. NumBytesUnread therefore stops at 0 rather than going negative when the contents have shrunk, and a caller who reuses an object like this should call SetReadPosition(0) first. The documentation on SetReadPosition says so.

For reporting, I return a bool and deliver the value through an out parameter. Returning the integer directly would make a failed read look like a stored zero, and no int is free to serve as a marker for a 4-byte field. The bool also matches how the neighbouring methods answer. Since a short read is detected in managed code, the native object would never hear of it, so finishRead writes LastMethodSuccess itself on both outcomes.

All the reads share one check. peekBytes refuses a negative count or one larger than what is left, and it also verifies that the chunk came back with the length requested. Among the reads, only finishRead moves the position, and only on success. With 3 bytes left, ReadInt4 returns false with value 0, and the caller can still take those 3 bytes with ReadBinary. A zero-length request succeeds with an empty array and never reaches the native call, so I need no assumption about what a chunk length of 0 means there.

Signedness deserves a decision, because AppendInt2 accepts an int but only has two bytes for it. Take 40000, which is 0x9C40. Little-endian, it is stored as the bytes 40 9C. Today a caller gets those two bytes and must combine them. With the new methods, ReadInt2(true, ...) yields -25536 and ReadUInt2(true, ...) yields 40000. The bytes cannot say which was meant, so I offer both, and the documentation on AppendInt2 points to the pair. Reading the same bytes big-endian gives 0x409C, or 16540, so a wrong flag produces a wrong number rather than a failure.

ReadInt4 needs no such pair, since four bytes fill an int completely and the shifting loop already produces the signed result. Bytes FF FF FF FE read big-endian give -2. ReadByte hands back 0 to 255.

ReadPadded mirrors AppendPadded. For "AB" in a single-byte charset with fieldLen 5, the stored field is "AB" followed by three pad bytes. ReadPadded with the same arguments returns "AB" and moves on by 5, not by 2, so the next field lines up. Trimming happens after decoding, because cutting zero bytes off a two-byte encoding first could take half of the last character. Text that itself ended in the pad character loses those characters, since the stored field does not distinguish them, and the documentation says that as well.

Decoding goes through a short-lived BinData and GetString, so charset names mean the same thing on both sides; mapping them onto the .NET encodings could disagree on some names. The temporary object is released in a finally block instead of waiting for the finalizer. If GetString gives null, which is probably what an unusable charset leads to, the read fails and the position stays, so the caller can retry with another charset. Space padding under two-byte encodings still has to be checked, because it depends on how the native side writes the pad.

The append methods do not touch the position. New content goes on the end, so a caller can alternate between appending and reading, and NumBytesUnread grows accordingly. None of the existing signatures change, and callers that never use the Read methods get the return values they get now.

Tests should pin down a round trip of each field type in both byte orders, including 40000 and -2 as 2-byte values. They should cover a short read followed by a successful smaller one, and LastMethodSuccess after each. For the position, I would check each load and clear method from a non-zero start, the two RemoveChunk cases worked out above plus one removal entirely behind the position, and SetReadPosition at 0, at NumBytes, at NumBytes + 1 and at -1. For padded text, the cases are zero and space padding, a field filled completely and a length of 0.

@@ -70,6 +70,9 @@
     [DllImport(ChilkatConst.DllPath, EntryPoint = "CkBinDataU_WriteFileW", CharSet = CharSet.Unicode)]
     static extern int CkBinDataU_WriteFileW(IntPtr pObj, [MarshalAs( UnmanagedType.LPWStr)] string path);
     private bool m_needDisposal = false;
+    // Byte offset where the next Read method starts. The native object does not know about it, so
+    // every method here that replaces or removes content has to adjust it.
+    private int m_readPos = 0;
     /// <summary>
     /// Constructor for the BinData class.
     /// </summary>
@@ -148,6 +151,22 @@
     /// </summary>
     public int NumBytes {
         get { return CkBinDataU_getNumBytesW(m_pObj); }
+        }
+
+    /// <summary>
+    /// The byte offset where the next Read method starts, where 0 indicates the first byte. Loading or clearing the object sets it back to 0. Appending does not move it.
+    /// </summary>
+    public int ReadPosition {
+        get { return m_readPos; }
+        }
+
+    /// <summary>
+    /// The number of bytes from ReadPosition to the end of the object.
+    /// </summary>
+    public int NumBytesUnread {
+        // Native code can shrink the contents through the raw handle without moving the read
+        // position. A position past the end then counts as nothing left, not as a negative number.
+        get { return Math.Max(0, CkBinDataU_getNumBytesW(m_pObj) - m_readPos); }
         }
         
     /// <summary>
@@ -221,7 +240,7 @@
         }
 
     /// <summary>
-    /// Appends an integer as 2-bytes. 
+    /// Appends an integer as 2-bytes. Read it back with ReadInt2 (signed) or ReadUInt2 (unsigned).
     /// </summary>
     public bool AppendInt2(int value, bool littleEndian)
         {
@@ -231,7 +250,7 @@
         }
 
     /// <summary>
-    /// Appends an integer as 4-bytes. 
+    /// Appends an integer as 4-bytes. Read it back with ReadInt4.
     /// </summary>
     public bool AppendInt4(int value, bool littleEndian)
         {
@@ -245,7 +264,8 @@
     public bool AppendPadded(string str, string charset, bool padWithSpace, int fieldLen)
         {
         // Worked example: "AB" in a single-byte charset with fieldLen 5 appends 5 bytes, "AB"
-        // followed by three pad bytes. A longer string is cut to fieldLen bytes.
+        // followed by three pad bytes. A longer string is cut to fieldLen bytes. ReadPadded with the
+        // same charset, padWithSpace and fieldLen gives "AB" back.
         int retVal = CkBinDataU_AppendPaddedW(m_pObj, str, charset, padWithSpace ? 1 : 0, fieldLen);
         return (retVal == 0) ? false : true;
         }
@@ -274,6 +294,7 @@
     public bool Clear()
         {
         int retVal = CkBinDataU_ClearW(m_pObj);
+        m_readPos = 0;
         return (retVal == 0) ? false : true;
         }
 
@@ -365,6 +386,9 @@
         // call, then dispose the container.
         IntPtr byteData_handle = ckFromBytes(data, byteData_data);
         int retVal = CkBinDataU_LoadBinaryW(m_pObj, byteData_data);
+        // Reading starts over even if the load failed, because 0 is a valid position whatever the
+        // object contains now.
+        m_readPos = 0;
         if (byteData_handle != IntPtr.Zero)
             {
             Marshal.FreeHGlobal(byteData_handle);
@@ -379,6 +403,7 @@
     public bool LoadEncoded(string encData, string encoding)
         {
         int retVal = CkBinDataU_LoadEncodedW(m_pObj, encData, encoding);
+        m_readPos = 0;
         return (retVal == 0) ? false : true;
         }
 
@@ -388,7 +413,147 @@
     public bool LoadFile(string path)
         {
         int retVal = CkBinDataU_LoadFileW(m_pObj, path);
-        return (retVal == 0) ? false : true;
+        m_readPos = 0;
+        return (retVal == 0) ? false : true;
+        }
+
+    // Returns the next numBytes bytes without moving the read position, or null if fewer are left.
+    // Every Read method goes through here, so a short read fails the same way for all of them.
+    private byte[] peekBytes(int numBytes)
+        {
+        if (numBytes < 0 || numBytes > NumBytesUnread)
+            {
+            return null;
+            }
+        if (numBytes == 0)
+            {
+            return new byte[0];
+            }
+        byte[] bytes = GetBinaryChunk(m_readPos, numBytes);
+        return (bytes != null && bytes.Length == numBytes) ? bytes : null;
+        }
+
+    // Moves the read position only on success. The outcome is stored in LastMethodSuccess here,
+    // because the native object never hears of a read that was refused on the managed side.
+    private bool finishRead(bool success, int numBytes)
+        {
+        if (success)
+            {
+            m_readPos += numBytes;
+            }
+        LastMethodSuccess = success;
+        return success;
+        }
+
+    // Combines the next 1 to 4 bytes into an integer, most significant byte first.
+    private bool readInteger(int numBytes, bool littleEndian, out int value)
+        {
+        value = 0;
+        byte[] bytes = peekBytes(numBytes);
+        if (bytes != null)
+            {
+            for (int i = 0; i < numBytes; i++)
+                {
+                value = (value << 8) | bytes[littleEndian ? numBytes - 1 - i : i];
+                }
+            }
+        return finishRead(bytes != null, numBytes);
+        }
+
+    /// <summary>
+    /// Reads the next numBytes bytes. Like all Read methods, it returns false and leaves ReadPosition unchanged if too few bytes are left.
+    /// </summary>
+    public bool ReadBinary(int numBytes, out byte[] data)
+        {
+        data = peekBytes(numBytes);
+        return finishRead(data != null, numBytes);
+        }
+
+    /// <summary>
+    /// Reads a single byte as a value from 0 to 255.
+    /// </summary>
+    public bool ReadByte(out int byteValue)
+        {
+        return readInteger(1, false, out byteValue);
+        }
+
+    /// <summary>
+    /// Reads a 2-byte signed integer (-32768 to 32767).
+    /// </summary>
+    public bool ReadInt2(bool littleEndian, out int value)
+        {
+        bool success = readInteger(2, littleEndian, out value);
+        value = unchecked((short)value);
+        return success;
+        }
+
+    /// <summary>
+    /// Reads a 4-byte signed integer.
+    /// </summary>
+    public bool ReadInt4(bool littleEndian, out int value)
+        {
+        return readInteger(4, littleEndian, out value);
+        }
+
+    /// <summary>
+    /// Reads a field of fieldLen bytes written by AppendPadded and removes the padding. Trailing pad characters that belonged to the original string are removed too.
+    /// </summary>
+    public bool ReadPadded(string charset, bool padWithSpace, int fieldLen, out string str)
+        {
+        str = null;
+        byte[] bytes = peekBytes(fieldLen);
+        if (bytes == null)
+            {
+            return finishRead(false, fieldLen);
+            }
+        if (bytes.Length == 0)
+            {
+            str = string.Empty;
+            return finishRead(true, fieldLen);
+            }
+        // The field is decoded by a temporary native object, so that charset names mean the same
+        // here as they do when appending.
+        BinData field = new BinData();
+        try
+            {
+            if (field.LoadBinary(bytes))
+                {
+                str = field.GetString(charset);
+                }
+            }
+        finally
+            {
+            field.disposeUnmanaged();
+            }
+        // The padding is trimmed after decoding. Trimming zero bytes beforehand could cut the last
+        // character of a multi-byte encoding in half.
+        if (str != null)
+            {
+            str = str.TrimEnd(padWithSpace ? ' ' : '\0');
+            }
+        return finishRead(str != null, fieldLen);
+        }
+
+    /// <summary>
+    /// Reads a 2-byte unsigned integer (0 to 65535).
+    /// </summary>
+    public bool ReadUInt2(bool littleEndian, out int value)
+        {
+        return readInteger(2, littleEndian, out value);
+        }
+
+    /// <summary>
+    /// Moves ReadPosition to offset (0 to NumBytes). Returns false and leaves it unchanged if offset is out of range. Call it with 0 after another object has written new content into this one.
+    /// </summary>
+    public bool SetReadPosition(int offset)
+        {
+        bool inRange = offset >= 0 && offset <= NumBytes;
+        if (inRange)
+            {
+            m_readPos = offset;
+            }
+        LastMethodSuccess = inRange;
+        return inRange;
         }
 
     /// <summary>
@@ -397,6 +562,12 @@
     public bool RemoveChunk(int offset, int numBytes)
         {
         int retVal = CkBinDataU_RemoveChunkW(m_pObj, offset, numBytes);
+        // Bytes removed in front of the read position shift it back, so the next read still starts
+        // at the same byte. If that byte was removed as well, reading resumes at the cut.
+        if (retVal != 0 && offset >= 0 && numBytes > 0 && m_readPos > offset)
+            {
+            m_readPos = Math.Max(offset, m_readPos - numBytes);
+            }
         return (retVal == 0) ? false : true;
         }
 
@@ -406,6 +577,7 @@
     public bool SecureClear()
         {
         int retVal = CkBinDataU_SecureClearW(m_pObj);
+        m_readPos = 0;
         return (retVal == 0) ? false : true;
         }
 
